The shared modal window always shows the same button captions, whatever the window is asking. The exit confirmation asks "Are you sure?" but offers the generic "OK" and "Cancel" captions the buttons were built with, which reads awkwardly for a yes/no question. Windows should be able to set their own confirm and cancel captions, and the exit confirmation should use "Yes" and "No". The victory, defeat and settings windows should go back to the original captions so a caption from an earlier window is never left on the buttons.

The controller is one window that every screen reuses. Each Show…Window method rewrites the title and the confirm callback, and shows or hides the text lines and the cancel, ad and settings parts. The button captions are the one thing no method touches. They keep whatever text they were built with. The host scene builds them as Btn("Confirm", canvas, "OK") and Btn("Cancel", canvas, "Cancel"), so the exit confirmation asks "Are you sure?" and offers "OK" and "Cancel". That is a yes/no question with captions meant for a plain notice. Nothing lets a window say "Yes" or "No".

I want a public way to set the confirm caption and the cancel caption, and a way to restore the original captions. The window is reused, so captions behave like the text lines. If the exit window sets "Yes", the victory window shown later would still read "Yes" unless something resets it. ShowExitConfirmWindow already clears line two for the same reason, so this follows a pattern the file already uses.

The original caption has to be remembered somewhere. Capturing it in Awake does not work. The host adds the component with AddComponent and assigns confirmButton and CancelButton afterwards, and Awake runs inside AddComponent, so the fields are still null there. Start would work in that scene, but it ties correctness to call order. Instead I capture the default lazily. The first time a caption is overwritten, the current text is stored in confirmDefaultText or cancelDefaultText, and only then is the label changed. That way the default is always whatever the button showed before any window touched it, whether it came from the host code or from a scene. resetButtonTexts only writes a caption back if a default was stored. If nothing was ever changed, it leaves the labels alone, which is already correct.

Finding the label needs care. The button's Text is most likely a child object, so I use GetComponentInChildren<Text>. It must be called with includeInactive set to true, because the cancel button is often deactivated by hideCancelButton, and the whole window's parent is inactive while the window is hidden. Without that flag the lookup would return null exactly when the caption is being prepared, before show(). If a button has no Text at all, the setter simply returns, so a button without a caption still works as before.

I am not adding a caption setter for the ad button. No window needs a different ad caption, and "Watch Ad" already fits the one window that shows it. Adding a caption parameter to every Show…Window method would also change signatures that GameManager and MenuButton call. Separate setters keep those calls compiling unchanged.

The call sites are as follows. ShowExitConfirmWindow sets "Yes" and "No" after its text lines. ShowSettingsWindow, ShowVictoryWindow and ShowDefeatWindow each call resetButtonTexts next to their other text setup. The settings window hides the cancel button, but resetting both captions costs nothing and keeps it tidy for later. The callbacks, the order of show() and the hide behaviour stay as they are.

Here is an example under the present code. The player opens the exit window, sees "OK" and "Cancel", cancels, wins a battle, and the victory window shows "OK". Under the new code, the exit window shows "Yes" and "No". The first setConfirmButtonText stores "OK" and the first setCancelButtonText stores "Cancel". The victory window then calls resetButtonTexts and shows "OK" again. If the player opens settings without ever opening the exit window, no default is stored, reset does nothing, and the buttons read "OK" and "Cancel" as today.

A test should build the window the way the host does, call ShowExitConfirmWindow, and check that the confirm label reads "Yes" even though the window was hidden before. That checks the inactive lookup. It should then call ShowVictoryWindow and check that the label reads "OK". A second case should call ShowDefeatWindow first and confirm that the captions are unchanged.

@@ -76,6 +76,52 @@
         lineTwo.GetComponent<Text>().text = text;
     }
 
+    // ********** MODAL WINDOW BUTTON TEXT **********
+    //Texts the buttons had before any window changed them, captured on first change
+    private string confirmDefaultText;
+    private string cancelDefaultText;
+
+    private Text getButtonLabel(Button button)
+    {
+        //Include inactive objects, the window and its buttons are often hidden when this runs
+        return button.GetComponentInChildren<Text>(true);
+    }
+
+    public void setConfirmButtonText(string text)
+    {
+        Text label = getButtonLabel(confirmButton);
+        if(label == null) {
+          return;
+        }
+        if(confirmDefaultText == null) {
+          confirmDefaultText = label.text;
+        }
+        label.text = text;
+    }
+
+    public void setCancelButtonText(string text)
+    {
+        Text label = getButtonLabel(CancelButton);
+        if(label == null) {
+          return;
+        }
+        if(cancelDefaultText == null) {
+          cancelDefaultText = label.text;
+        }
+        label.text = text;
+    }
+
+    //Restore the original button texts, if a window changed them
+    public void resetButtonTexts()
+    {
+        if(confirmDefaultText != null) {
+          setConfirmButtonText(confirmDefaultText);
+        }
+        if(cancelDefaultText != null) {
+          setCancelButtonText(cancelDefaultText);
+        }
+    }
+
     // ********** MODAL WINDOW CALLBACKS **********
     public void setOnConfirmClickCallback(UnityEngine.Events.UnityAction callback)
     {
@@ -205,6 +251,10 @@
         // Line two is cleared so text from an earlier window is not left showing.
         setLineTwo(string.Empty);
 
+        //Answer the question with yes/no instead of the generic button texts
+        setConfirmButtonText("Yes");
+        setCancelButtonText("No");
+
         //Show the lines
         showLines();
 
@@ -224,6 +274,7 @@
         hideAdButton();
         showSettingsPanel();
         hideLines();
+        resetButtonTexts();
 
         // An empty callback still adds hide, so confirm just closes settings.
         setOnConfirmClickCallback(delegate { });
@@ -236,6 +287,7 @@
         setTitleText("Victory!!");
         setLineOne("You won " + goldDropped + " Gold");
         setLineTwo("You have " + currentGold + " Gold");
+        resetButtonTexts();
         setOnConfirmClickCallback(confirmCallback);
 
         hideAdButton();
@@ -254,6 +306,7 @@
         setTitleText("You've Lost!!");
         setLineOne("You have " + currentGold + " Gold");
         setLineTwo("You have reached level " + maxLevel);
+        resetButtonTexts();
 
         hideCancelButton();
         hideSettingsPanel();
